The eight engines of this slot are described twice. One list sets rows and reels per engine, another sets view size, line range and activating condition, and the two are matched only by position. A new or moved engine must be repeated at the same index in both, and also added to the regular engine's detector. A slip leaves an engine with parameters of one shape and a mapping of another. We want each engine's shape and condition stated once in this class. The engines, their order, sizes, line ranges and condition keys must stay the same, and derived slots must keep working.

DefineSlotParams fills Params with eight entries, and DefineMapReels fills ReelMappings with eight entries. What connects them is the index: entry i of Params belongs to entry i of ReelMappings. The comment at the top of the first list says so, and a comment in the second repeats that positions 2, 4, 6 and 7 must match the six-row entries. Those comments do work that the code should do.

The cause is that one fact about an engine is spread over several statements. Whether engine 4 has six rows is decided by a GetNudgingParams(6, 5, ...) call in one method and by a CreateNudgingReelMapping(new Size(5, 6), ...) call in the other. Its condition sits in a local variable near the top of DefineMapReels. That local is then used twice, once in its own mapping and once in the argument list of the regular engine's InActivityEngineDetector.

Suppose someone puts a new six-row engine at index 3 of Params and forgets the mapping list. Under the present lines, Params[3] has LineCount 6, while ReelMappings[3] is still the 5 by 4 mapping for FreeSpins4x5Progression. Nothing in either method compares the two, so the disagreement passes through silently. Forgetting to add a new detector to the InActivityEngineDetector arguments is just as silent, and the regular engine would then probably count as active together with the new one.

I want one ordered table, EngineLayouts, where each row states the two things that really differ between engines: the condition key and whether the engine is a nudging one. Everything else in the two lists follows from those two values. A nudging engine always has six rows, its own super symbols and the 51 to 100 line range, and every other engine has four rows and the 1 to 50 range. So a key and a flag are enough, and I don't store rows or line ranges per row, because that would allow combinations that no engine uses.

Both methods then read the table. DefineSlotParams walks it and adds CreateEngineParams(layout) for each row. DefineMapReels walks it as well and adds CreateEngineMapping(layout, detector). Since both lists are filled from the same rows in the same order, they can't drift apart in length or shape, and inserting an engine means inserting one row.

A smaller option would be to keep both lists and compare their lengths after filling them. That would catch a forgotten entry but not two entries in the wrong order, and the double work would remain. Another option is to build each engine's parameters and its mapping together in a single loop. That would go against the split into two overrides which the base class imposes, and I would have to know when the base class calls each of them. A static table avoids the question, because it is available whichever method runs first.

The regular engine needs separate treatment. It has no condition of its own, and its detector is built from the detectors of all the others. I keep it as the first row with a null key, skip that row when resolving conditions, and hand the resulting array to InActivityEngineDetector. Today that constructor receives seven detectors as separate arguments, so it most likely declares a params array, and an array of IActivityEngineDetector should bind to it directly. That is the one signature I still have to confirm when I build.

Tracing index 4 shows that the outcome is unchanged. Under the present lines, Params[4] comes from GetNudgingParams(6, 5, CreateSuperSymbols()), and ReelMappings[4] is a Size(5, 6) nudging mapping whose detector wraps FreeSpins4x5FreeSpins6x5. In the table, row 4 has that same key with isNudging true. CreateEngineParams therefore calls GetNudgingParams with 6 and 5, and CreateEngineMapping builds Size(5, 6) and pairs it with freeSpinDetectors[3], which is the detector resolved from row 4.

Index 3 covers the other kind. Today it gives GetParams(4, 5) and a ViewReelsSize mapping for FreeSpins4x5Progression. Its row has isNudging false, so the new code makes the same two calls with 4 and 5 and with ViewReelsSize. The offset between i and i - 1 is the only arithmetic involved, and it exists because the detector array has no slot for the regular engine.

The order of side effects also holds. The seven conditions are requested from first to last in today's order, because the present locals already follow engine order from index 1 to index 7. They are all resolved by ToArray before the first mapping is added, just as now. A missing key therefore still surfaces before ReelMappings is touched.

Slot363SlotParams derives from this class, and Slot286BuilderModule constructs it with new. For that reason I leave the constructor and the signatures of the protected helpers alone, and the new helpers, table and row type are private. Four-row mappings keep using ViewReelsSize instead of building a size from the new constants, because that property is an override which a derived slot may override again. A derived slot that replaces either list method can still do so, though it then steps outside the table.

The super symbols need care too. The present comment insists that every six-row engine gets a new list instead of a shared one. CreateEngineParams calls CreateSuperSymbols each time it handles a nudging row, so the four nudging engines still receive four separate lists. Putting such a list into the static table would break that, and the table couldn't build one anyway, since the icon and its size come from the injected configuration.

One related fact stays where it is. The comment on CreateIconEnumerator says that engines listed in NudgingEngines get the Slot124 enumerator, and that list belongs to the configuration, not to this class. Deriving the choice from the table could change results for a configuration that differs from it, so I leave the selection alone. Someone who adds a nudging engine still has to look at that setting. I only reword the comment so that it no longer depends on the number eight.

A test should build the params with a condition provider that records the requested keys. After both methods have run, it should find eight entries in each list, LineCount values of 4, 4, 6, 4, 6, 4, 6 and 6, and mappings of matching height at every index. It should also pin the seven keys in order, the two line ranges, and the fact that no two nudging engines share a SuperSymbols list. Comparing the two lists index by index is the most valuable check, because it states the rule that until now only the comments hold.

@@ -20,14 +20,35 @@
 {
     class Slot286SlotParams : MultiEngineSlotParams
     {
+        private const int EngineReelCount = 5;
+        private const int RegularRowCount = 4;
+        private const int NudgingRowCount = 6;
+
+        /// <summary>
+        /// Every engine in index order. `Params` and `ReelMappings` are both filled from this table,
+        /// so entry i describes the same engine in each of them. The regular engine comes first and
+        /// has no condition of its own.
+        /// </summary>
+        private static readonly EngineLayout[] EngineLayouts =
+        {
+            new EngineLayout(conditionKey: null, isNudging: false),   //RegularSpin
+            new EngineLayout(conditionKey: "FreeSpins4x5", isNudging: false),   //FsRegular
+            new EngineLayout(conditionKey: "FreeSpins6x5", isNudging: true),
+            new EngineLayout(conditionKey: "FreeSpins4x5Progression", isNudging: false),
+            new EngineLayout(conditionKey: "FreeSpins4x5FreeSpins6x5", isNudging: true),
+            new EngineLayout(conditionKey: "FreeSpins4x5FreeSpins4x5Progression", isNudging: false),
+            new EngineLayout(conditionKey: "FreeSpins6x5FreeSpins4x5Progression", isNudging: true),
+            new EngineLayout(conditionKey: "FreeSpins4x5FreeSpins6x5FreeSpins4x5Progression", isNudging: true),
+        };
+
         private readonly IConditionProvider _conditionProvider;
         private readonly Slot286NudgingConfig _nudgingConfig;
         private readonly Slot286SwitcherConfig _switcherConfig;
 
         /// <summary>
-        /// Width 5 (reels) by height 4 (rows), which matches the `GetParams(4, 5)` engines.
-        /// </summary>
-        protected override Size ViewReelsSize => new(5,4);
+        /// Width 5 (reels) by height 4 (rows), which matches the engines that are not nudging.
+        /// </summary>
+        protected override Size ViewReelsSize => new(EngineReelCount, RegularRowCount);
 
         public Slot286SlotParams(
             IConditionProvider conditionProvider,
@@ -44,19 +65,10 @@
 
         protected override void DefineSlotParams()
         {
-            // Index order matters: entry i is selected by the reel mapping at the same index in
-            // `DefineMapReels`.
-            Params.Add(GetParams(4, 5));   //RegularSpin 
-            Params.Add(GetParams(4, 5));   //FsRegular
-            // Every six-row engine gets its own new super-symbol list rather than a shared one.
-            Params.Add(GetNudgingParams(6, 5, CreateSuperSymbols()));
-            Params.Add(GetParams(4, 5));
-
-            Params.Add(GetNudgingParams(6, 5, CreateSuperSymbols()));
-            Params.Add(GetParams(4, 5));
-            Params.Add(GetNudgingParams(6, 5, CreateSuperSymbols()));
-
-            Params.Add(GetNudgingParams(6, 5, CreateSuperSymbols()));
+            foreach (var layout in EngineLayouts)
+            {
+                Params.Add(CreateEngineParams(layout));
+            }
         }
 
         /// <summary>
@@ -93,6 +105,16 @@
             };
         }
 
+        /// <summary>
+        /// Every nudging engine gets its own new super-symbol list rather than a shared one.
+        /// </summary>
+        private DefaultGraphicsSlotParams CreateEngineParams(EngineLayout layout)
+        {
+            return layout.IsNudging
+                ? GetNudgingParams(NudgingRowCount, EngineReelCount, CreateSuperSymbols())
+                : GetParams(RegularRowCount, EngineReelCount);
+        }
+
         private List<Symbol> CreateSuperSymbols()
         {
             return new List<Symbol>()
@@ -102,7 +124,7 @@
         }
 
         /// <summary>
-        /// `engineIndex` indexes `Params`, so it must lie inside the eight entries. Engines listed
+        /// `engineIndex` indexes `Params`, which holds one entry per `EngineLayouts` row. Engines listed
         /// in `NudgingEngines` get the `Slot124` enumerator. Both branches fill positions with a
         /// random low icon.
         /// </summary>
@@ -119,42 +141,25 @@
         }
 
         /// <summary>
-        /// Each detector wraps a condition registered under the same key by the condition
+        /// Each free-spin detector wraps a condition registered under its `ConditionKey` by the condition
         /// registrar. A key missing from the provider cannot be resolved here.
         /// </summary>
         protected override void DefineMapReels()
         {
-            var r4X5 = CreateActivityConditionDetector(GetCondition("FreeSpins4x5"));
-            var r6X5 = CreateActivityConditionDetector(GetCondition("FreeSpins6x5"));
-            var r4X54X5BonusSpins =
-                CreateActivityConditionDetector(
-                    GetCondition("FreeSpins4x5Progression"));
-            var r4X56X5BonusSpins =
-                CreateActivityConditionDetector(GetCondition("FreeSpins4x5FreeSpins6x5"));
-            var r4X54X5BonusSpinsBonus =
-                CreateActivityConditionDetector(
-                    GetCondition("FreeSpins4x5FreeSpins4x5Progression"));
-            var r6X54X5BonusSpinsBonus =
-                CreateActivityConditionDetector(
-                    GetCondition("FreeSpins6x5FreeSpins4x5Progression"));
-            var r4X56X54X5BonusSpinsBonus =
-                CreateActivityConditionDetector(
-                    GetCondition("FreeSpins4x5FreeSpins6x5FreeSpins4x5Progression"));
-
-             // The regular engine's detector is built from all seven free-spin detectors.
-             var rRegularFeature = new InActivityEngineDetector(r4X5, r6X5, r4X54X5BonusSpins, r4X56X5BonusSpins, r4X54X5BonusSpinsBonus, r6X54X5BonusSpinsBonus, r4X56X54X5BonusSpinsBonus);
-
-            ReelMappings.Add(CreateReelMapping(ViewReelsSize, rRegularFeature));      //RegularSpin 
-
-            ReelMappings.Add(CreateReelMapping(ViewReelsSize, r4X5));                          //FsRegular      
-            // Six-row engines use a 5x6 size and the nudging line range. Their positions (2, 4, 6,
-            // 7) match the six-row entries in `DefineSlotParams`.
-            ReelMappings.Add(CreateNudgingReelMapping(new Size(5, 6), r6X5));
-            ReelMappings.Add(CreateReelMapping(ViewReelsSize, r4X54X5BonusSpins));
-            ReelMappings.Add(CreateNudgingReelMapping(new Size(5, 6), r4X56X5BonusSpins));
-            ReelMappings.Add(CreateReelMapping(ViewReelsSize, r4X54X5BonusSpinsBonus));
-            ReelMappings.Add(CreateNudgingReelMapping(new Size(5, 6), r6X54X5BonusSpinsBonus));
-            ReelMappings.Add(CreateNudgingReelMapping(new Size(5, 6), r4X56X54X5BonusSpinsBonus));
+            // The first engine is the regular one and has no condition key, so it is skipped here.
+            var freeSpinDetectors = EngineLayouts
+                .Skip(1)
+                .Select(layout => CreateActivityConditionDetector(GetCondition(layout.ConditionKey)))
+                .ToArray();
+
+            // The regular engine's detector is built from all free-spin detectors.
+            var regularDetector = new InActivityEngineDetector(freeSpinDetectors);
+
+            ReelMappings.Add(CreateEngineMapping(EngineLayouts[0], regularDetector));
+            for (var i = 1; i < EngineLayouts.Length; i++)
+            {
+                ReelMappings.Add(CreateEngineMapping(EngineLayouts[i], freeSpinDetectors[i - 1]));
+            }
         }
 
         /// <summary>
@@ -171,6 +176,16 @@
         protected IResponseCondition<SpinResponse> GetCondition(string key)
         {
             return _conditionProvider.GetCondition<IResponseCondition<SpinResponse>>(key);
+        }
+
+        /// <summary>
+        /// Nudging engines use a 5x6 size and the nudging line range, all others use `ViewReelsSize`.
+        /// </summary>
+        private MultiEngineReelMapping CreateEngineMapping(EngineLayout layout, IActivityEngineDetector detector)
+        {
+            return layout.IsNudging
+                ? CreateNudgingReelMapping(new Size(EngineReelCount, NudgingRowCount), detector)
+                : CreateReelMapping(ViewReelsSize, detector);
         }
 
         protected MultiEngineReelMapping CreateReelMapping(Size size, IActivityEngineDetector detector)
@@ -186,5 +201,20 @@
                 new WinLinesMapping(51, 100),
                 detector);
         }
+
+        /// <summary>
+        /// What distinguishes one engine from another: the condition that activates it and its kind.
+        /// </summary>
+        private sealed class EngineLayout
+        {
+            public readonly string ConditionKey;
+            public readonly bool IsNudging;
+
+            public EngineLayout(string conditionKey, bool isNudging)
+            {
+                ConditionKey = conditionKey;
+                IsNudging = isNudging;
+            }
+        }
     }
 }
